The door settings record holds eight reader ids, and each can only be reached through its own named property. Code that has a reader number in hand, for example while going through all readers of a device, must spell out eight names or keep its own mapping from number to property. It should be possible to read and to set a reader id by its number, 1 to 8, and to learn from the record how many there are. Any other number must be refused with a clear error and must change nothing. The existing named properties keep working as they do.

The record keeps its reader ids in separate int fields, _ReaderID1 to _ReaderID8, and gives each a matching property. The field comment states the cost openly: the ids are not an array, so code that walks them has to name ReaderID1 to ReaderID8 one by one. That is the need I want to meet. The numbers live in member names, and a member name cannot be computed from a loop variable without reflection.

In practice, a caller that holds a reader number has two choices today. It can write out eight statements, or it can carry its own switch from number to property. Both repeat knowledge that belongs to the record, and both fail quietly when one number is mistyped: a copy of the ReaderID6 line left in place where ReaderID7 belongs still compiles. One tested mapping inside the class removes that risk for every caller that chooses to use it.

The rest of the program already works in this spelled-out way for the per-door settings. The data access code passes BuildingFloorId3, AntipassbackUse4 or BioReader_In_1 as parameters by their suffixed names. The reader ids are probably handled in the same manner there, though I still have to check that. None of those callers has to change, because the named properties stay where they are and the new access sits beside them.

I add two methods, GetReaderID and SetReaderID, each taking a reader number that matches the suffix of the property. Number 1 means ReaderID1 and number 8 means ReaderID8. I count from one and not from zero because the suffixes do. A zero-based index would make GetReaderID(3) return the value of ReaderID4, which is exactly the kind of slip this is meant to prevent.

The obvious alternative is to replace the eight fields with an int array and let the properties index into it. That would make the lookup shorter, but it would touch every one of the eight properties for no gain a caller can see. It would also swap the private layout of the class, and if anything copies or serialises the object by its fields, that could matter. A switch over the present fields leaves the storage alone and carries less risk.

Another option is a C# indexer, so that a caller writes doorData[3]. I decide against it because this record is about doors as much as readers. It has four door blocks and several other numbered sets, and an unnamed index would not say which one it means. A method with ReaderID in its name reads without doubt at the call site and follows the naming of the properties it stands for.

A loop also needs an upper bound. If callers write 8 themselves, the count is scattered again in a different form. I therefore add a public constant, ReaderCount, with the value 8, at the top of the class. A caller can loop from 1 to ReaderCount inclusive, and the error text of both methods uses the same constant, so the stated range does not drift away from it.

The most important edge case is a number with no reader, such as 0, 9 or a negative value. For reading, returning 0 is tempting but wrong here. The comment on ReaderID1 already says that an unset reader reads as 0 and cannot be told apart from a stored 0. If a bad number gave 0 as well, a loop that starts at 0 by mistake would look like one over a device with an empty reader. I throw ArgumentOutOfRangeException instead.

For writing, ignoring a bad number would be worse, since the caller would believe the id is stored while it is lost. SetReaderID throws the same exception from its default case, before any field is assigned, so the object is untouched after the failure. The exception carries the parameter name, the number given and the allowed range. It lives in the System namespace, and as the file imports only System.Collections.Generic, I add that import too.

Take a record where ReaderID3 is set to 12 and the other ids are left alone. Under the present code, a caller with the number 3 in a variable has no member to pass it to; it has to know to write ReaderID3, which gives 12. With the new methods GetReaderID(3) returns 12 directly, and GetReaderID(4) returns 0, the same value ReaderID4 gives for an unset reader. GetReaderID(9) throws, with a message saying that ReaderNo must be from 1 to 8.

The other direction works on the same storage. After SetReaderID(8, 25) the ReaderID8 property reads 25, because both use _ReaderID8. Assigning ReaderID8 = 0 afterwards makes GetReaderID(8) return 0. The id itself is not checked in either method: a 0 or a negative id is stored as given, just as the plain property setter does. Only the reader number has a rule, which keeps the two ways of writing an id equal in effect.

Several comments become false or incomplete and have to follow. The header says UpdateDoorID is the only member with a rule, and that no longer holds once two methods reject bad numbers. The field comment says that walking code must name each property, which is the very statement being undone. It should now point at the methods and warn that a further reader field needs a case in each of them and a higher ReaderCount. The remark on ReaderID1 about 0 being ambiguous applies to GetReaderID as well, so I extend it.

A test should pin down the mapping first, since a switch of this shape is easy to get wrong by one line. Give the eight properties eight different values, then check that GetReaderID returns the right one for each number up to ReaderCount. Then do the reverse: call SetReaderID with distinct ids and read them back through the named properties. Using the same id everywhere would hide a swapped case, so the values need to differ.

The test should also call both methods with 0, 9 and -1 and expect ArgumentOutOfRangeException each time, and after a rejected SetReaderID confirm that all eight ids still hold their earlier values. Compatibility needs little beyond that. Nothing existing is renamed or given another type, the properties keep their plain behaviour, and the additions take effect only when a caller uses them. Moving existing callers over to the numbered form can be decided separately, where it makes their code shorter.

@@ -2,11 +2,13 @@
  * Holds the settings of a device with up to four doors as a flat, mutable record. It covers the
  * device identity, eight reader ids, and four parallel door blocks whose fields have the suffixes
  * none, 2, 3 and 4. It also has four parallel in/out reader blocks keyed by DoorNo1 to DoorNo4.
- * Every property is a plain get/set with no checks, and UpdateDoorID is the only member with a
- * rule. It also carries a list of PlanDoorItemDM entries and an area delete flag. Each
+ * Every property is a plain get/set with no checks. The members with a rule are UpdateDoorID, and
+ * GetReaderID and SetReaderID, which reach the reader ids by number and refuse a number that has
+ * no reader. It also carries a list of PlanDoorItemDM entries and an area delete flag. Each
  * PlanDoorItemDM names one plan item by device index and item index, or marks a delete through its
  * boolean constructor.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Jalrevio.Enterprise.Setting
@@ -16,6 +18,12 @@
 	/// </summary>
 	public class DoorDM
 	{
+		/// <summary>
+		/// How many reader ids the record holds. It is also the highest number that GetReaderID
+		/// and SetReaderID accept; the lowest is 1.
+		/// </summary>
+		public const int ReaderCount = 8;
+
 		// 4 Doors
 		private int _SiteId;
 		/// <summary>
@@ -27,8 +35,9 @@
 		private string _DeviceType;
 		private int _DoorType;	// 도어구성 추가 2016-08-03
 		/// <summary>
-		/// The eight reader ids are separate fields, not an array, so code that walks them has to
-		/// name ReaderID1 to ReaderID8 one by one.
+		/// The eight reader ids are separate fields, not an array. Code that walks them can call
+		/// GetReaderID and SetReaderID with a number from 1 to ReaderCount. A further reader field
+		/// needs a case in both methods and a higher ReaderCount.
 		/// </summary>
 		private int _ReaderID1; // 리더 ID 추가 2016-08-24		
 		private int _ReaderID2; // 리더 ID 추가 2016-08-24
@@ -313,7 +322,7 @@
 
 		/// <summary>
 		/// An unset reader reads as 0, so a stored 0 cannot be told apart from no reader; the same
-		/// holds for ReaderID2 to ReaderID8.
+		/// holds for ReaderID2 to ReaderID8 and for the value GetReaderID returns.
 		/// </summary>
 		public int ReaderID1
 		{
@@ -416,6 +425,72 @@
 			set
 			{
 				_ReaderID8 = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads a reader id by its number: 1 gives ReaderID1, 8 gives ReaderID8. Any other number
+		/// throws, because returning 0 would look like an unset reader.
+		/// </summary>
+		public int GetReaderID(int ReaderNo)
+		{
+			switch(ReaderNo)
+			{
+				case 1:
+					return _ReaderID1;
+				case 2:
+					return _ReaderID2;
+				case 3:
+					return _ReaderID3;
+				case 4:
+					return _ReaderID4;
+				case 5:
+					return _ReaderID5;
+				case 6:
+					return _ReaderID6;
+				case 7:
+					return _ReaderID7;
+				case 8:
+					return _ReaderID8;
+				default:
+					throw new ArgumentOutOfRangeException("ReaderNo", ReaderNo, "ReaderNo must be from 1 to " + ReaderCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores a reader id by its number, with the same numbering as GetReaderID. The id itself
+		/// is not checked. A number with no reader throws and leaves every id as it was.
+		/// </summary>
+		public void SetReaderID(int ReaderNo, int ReaderID)
+		{
+			switch(ReaderNo)
+			{
+				case 1:
+					_ReaderID1 = ReaderID;
+					break;
+				case 2:
+					_ReaderID2 = ReaderID;
+					break;
+				case 3:
+					_ReaderID3 = ReaderID;
+					break;
+				case 4:
+					_ReaderID4 = ReaderID;
+					break;
+				case 5:
+					_ReaderID5 = ReaderID;
+					break;
+				case 6:
+					_ReaderID6 = ReaderID;
+					break;
+				case 7:
+					_ReaderID7 = ReaderID;
+					break;
+				case 8:
+					_ReaderID8 = ReaderID;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("ReaderNo", ReaderNo, "ReaderNo must be from 1 to " + ReaderCount + ".");
 			}
 		}
 
